The metadata tests cover two things apart: parsing INI text and writing it straight back, and setting and reading typed items in memory. Nothing checks the path a real program takes, where items set in code are written to INI and later parsed again. Today a wrong serialized form for a double, a negative number, a bool or an overwritten key would go unnoticed, as would a loss of section order or a reparse that invents keys. The tests should pin down that values set in code come back with the same values, in the same order, after a trip through INI text.

The first test parses a fixed INI string, checks the typed getters, and then checks that serializing and reparsing gives identical text. That proves the text is stable. It does not prove that the reparsed object holds the same values. The comparison `Assert.Equal(ini, MetaData.CreateFromStringINI(ini).SerializeToINI())` would still pass if the parser kept every value as raw text and the getters failed on a reparsed object. So I keep the reparsed object in a local, run the same text comparison on it, and then check its section keys and its typed values: `Global` as 1, `Width` as 20, `Scale` as 0.5, `Done` as true and the bracketed `Range` as the string "[0, 255]".

The second test sets a double, an int, a bool and a string with `SetItem`, and reads them back through every getter. It never calls `SerializeToINI`, so the objects stored in memory never become text. This is where a real weakness can hide. A double written with the wrong decimal separator, or a bool written in a form the parser does not accept, would break every saved file. None of the current assertions would notice. At the end of that test I serialize the metadata, parse the text again, and check that `double` reads as 3.5, `int` as 7, `bool` as true and `string` as "text". I also check that `missing`, which `SetItemIfExists` refused to create, is still absent after the reparse.

That test does not call `Culture.Initialize()`, unlike the first one. It has not needed to, because nothing in it turned a double into text. Once it serializes 3.5, the output probably depends on the current culture, so I call `Culture.Initialize()` at the top as the first test does. The new tests that write doubles call it too. Otherwise the result would depend on the machine the tests run on.

A new test covers order and overwriting for items set in code. The first test's comment says parsed sections keep their order, but nothing says the same for sections created by `SetItem`. I set "Second" before "First". I overwrite `Name` with `SetItem`, raise `Count` from 3 to 4 with `SetItemIfExists`, and try `SetItemIfExists` on `Absent`, which must not be created. Then I assert the exact serialized text. It is "[Second]", then "Count=4", "Offset=-2" and a blank line, then "[First]", "Name=other" and a blank line, joined by `Environment.NewLine` as in the first test.

That exact string rests on the layout the first test already pins down: a header line, `key=value` lines with no spaces, and a blank line after each section. It also assumes that overwriting a key keeps its position and writes no second line. That is probably true if sections hold their items in a dictionary that is written by assignment, but the test is there to confirm it. If it fails, it shows that a duplicate or a reorder really happens.

A second new test targets numbers whose text form is less obvious. A negative int (-3), a negative double (-1.25), a whole double (2.0) and a false bool are set, serialized and reparsed. For the whole double the written text may be "2" rather than "2.0". That is fine, because `GetItemDouble` on the reparsed object only has to return 2.0, so I assert the value and not the text. For -3 I also check that `TryGetItemDouble` succeeds and gives -3. That matches what the second test states in memory: the numeric TryGets convert an int to a double. The same must hold once the int has become text.

For bools I deliberately assert only the reparsed value, never the written text. A bool set in code may be written as "True" or "true", depending on how the value is formatted. The test should not fix a spelling that the format does not promise. What matters is that `GetItemBool` reads it back as false, and as true in the second test.

In the test for missing items I add a short check after the TryGet defaults and before the null item is stored. After a trip through INI the reparsed object must still fail `TryGetItemInt("B", "x", ...)`, must not contain `missing`, and must still give 1 for `x`. Serializing an empty or absent section must not create one on reparse. I place it before `section.SetItem("none", null)` on purpose. I do not know how a null value is written, and this check should not depend on that.

Take the first example. Today the only check on the reparsed text is string equality, so a reparsed `Scale` that no longer read as 0.5 would pass. With the new lines, `reparsed.GetItemDouble("Image", "Scale")` has to return exactly 0.5. For the ordering test, the object holds "Second" with `Count` = 4 and `Offset` = -2 and "First" with `Name` = "other". The expected text is that sequence with blank lines after each section and no `Absent` line. Today no test builds a section in code and looks at its text at all.

I considered comparing the full serialized text in the number test too. But the text for 2.0 and for bools is exactly what I do not want to fix in place. The value checks say what callers rely on. The one exact-text assertion in the ordering test uses only ints and strings, whose text is plain.

Nothing existing is loosened. The first test's text comparison is kept, only moved onto a local. Every other assertion stays as it is, and in each method but the missing-items test the new checks run after the old ones, so an early failure still points at the original case.

@@ -27,7 +27,15 @@
         // blank line, so reparsing gives the same text.
         Assert.Equal("[__globalsecion]" + nl + "Global=1" + nl + nl + "[Image]" + nl + "Width=20" + nl + "Scale=0.5" + nl + nl
             + "[Flags]" + nl + "Done=true" + nl + "Name=sample" + nl + "Range=[0, 255]" + nl + nl, ini);
-        Assert.Equal(ini, MetaData.CreateFromStringINI(ini).SerializeToINI());
+        var reparsed = MetaData.CreateFromStringINI(ini);
+        Assert.Equal(ini, reparsed.SerializeToINI());
+        // Reparsing also keeps the typed values, not only the text.
+        Assert.Equal(new[] { "__globalsecion", "Image", "Flags" }, reparsed.Sections.Keys);
+        Assert.Equal(1, reparsed.GetItemInt("__globalsecion", "Global"));
+        Assert.Equal(20, reparsed.GetItemInt("Image", "Width"));
+        Assert.Equal(0.5, reparsed.GetItemDouble("Image", "Scale"));
+        Assert.True(reparsed.GetItemBool("Flags", "Done"));
+        Assert.Equal("[0, 255]", reparsed.GetItemString("Flags", "Range"));
         // Empty text yields no sections, not even the global one.
         Assert.Empty(MetaData.CreateFromStringINI("").Sections);
     }
@@ -35,6 +43,7 @@
     [Fact]
     public void ItemsAreSetAndReadInEachType()
     {
+        Culture.Initialize();
         var metadata = new MetaData();
         metadata.SetItem("A", "double", 2.5);
         metadata.SetItem("A", "int", 7);
@@ -66,6 +75,54 @@
         Assert.False(metadata.TryGetItemInt("A", "string", out i));
         Assert.False(metadata.TryGetItemDouble("A", "string", out d));
         Assert.False(metadata.TryGetItemBool("A", "string", out b));
+
+        // Items set in code survive writing to INI text and parsing it back.
+        var reparsed = MetaData.CreateFromStringINI(metadata.SerializeToINI());
+        Assert.Equal(new[] { "A" }, reparsed.Sections.Keys);
+        Assert.Equal(3.5, reparsed.GetItemDouble("A", "double"));
+        Assert.Equal(7, reparsed.GetItemInt("A", "int"));
+        Assert.True(reparsed.GetItemBool("A", "bool"));
+        Assert.Equal("text", reparsed.GetItemString("A", "string"));
+        Assert.False(reparsed.ContainsItem("A", "missing"));
+    }
+
+    [Fact]
+    public void ItemsSetInCodeSerializeInInsertionOrder()
+    {
+        Culture.Initialize();
+        var metadata = new MetaData();
+        metadata.SetItem("Second", "Count", 3);
+        metadata.SetItem("First", "Name", "sample");
+        metadata.SetItem("Second", "Offset", -2);
+        // Setting an existing key replaces its value in place; no duplicate line is written.
+        metadata.SetItem("First", "Name", "other");
+        metadata.SetItemIfExists("Second", "Count", 4);
+        metadata.SetItemIfExists("Second", "Absent", 1);
+
+        string nl = Environment.NewLine;
+        Assert.Equal(new[] { "Second", "First" }, metadata.Sections.Keys);
+        Assert.Equal("[Second]" + nl + "Count=4" + nl + "Offset=-2" + nl + nl
+            + "[First]" + nl + "Name=other" + nl + nl, metadata.SerializeToINI());
+    }
+
+    [Fact]
+    public void NumbersSetInCodeKeepTheirValueThroughINI()
+    {
+        Culture.Initialize();
+        var metadata = new MetaData();
+        metadata.SetItem("N", "negativeInt", -3);
+        metadata.SetItem("N", "negativeDouble", -1.25);
+        metadata.SetItem("N", "wholeDouble", 2.0);
+        metadata.SetItem("N", "flag", false);
+
+        var reparsed = MetaData.CreateFromStringINI(metadata.SerializeToINI());
+        Assert.Equal(-3, reparsed.GetItemInt("N", "negativeInt"));
+        Assert.Equal(-1.25, reparsed.GetItemDouble("N", "negativeDouble"));
+        Assert.Equal(2.0, reparsed.GetItemDouble("N", "wholeDouble"));
+        Assert.False(reparsed.GetItemBool("N", "flag"));
+        // An int written as text still reads back as a double, as it does in memory.
+        Assert.True(reparsed.TryGetItemDouble("N", "negativeInt", out double d));
+        Assert.Equal(-3, d);
     }
 
     [Fact]
@@ -91,6 +148,12 @@
         Assert.Equal("", s);
         Assert.Null(o);
 
+        // Writing and reparsing creates no keys or sections that were not set.
+        var reparsed = MetaData.CreateFromStringINI(metadata.SerializeToINI());
+        Assert.False(reparsed.TryGetItemInt("B", "x", out i));
+        Assert.False(reparsed.ContainsItem("A", "missing"));
+        Assert.Equal(1, reparsed.GetItemInt("A", "x"));
+
         var section = metadata.Sections["A"];
         section.SetItem("none", null);
         Assert.False(section.TryGetItemDouble("missing", out d));
